TTAdsMgr starts the Android ad bridge from Start, which runs on a later frame than the first GetInstance call. The SDK then reports readiness through InitCallBack. Every show and hide request is still forwarded to the bridge at once, even before init finishes. IsInitOk is recorded but never consulted.

A banner, cube or full-screen ad requested in that window is lost, and a reward ad requested then never arrives to pay out. Requests made before initialisation should take effect once the SDK reports it is ready. Readiness queries should behave as they do now.

The manager creates itself lazily. GetInstance builds a GameObject, adds the component and returns it, and its doc comment says Init runs from Start on a later frame. Init is what hands the ids from AdConst to TTAD_Android.initTTArg. After that the native side reports completion asynchronously through InitCallBack, and the only thing that method does is set IsInitOk to true. Its own doc comment admits that nothing in the class checks that flag before showing an ad.

That leaves a window where a caller can hold a valid TTAdsMgr and call ShowBannerAd, ShowRewardAd or any other show method before initTTArg has run, or after it has run but before the SDK has finished. In both cases the request goes straight to TTAD_Android and most likely reaches an SDK that is not ready for it. The call produces no error on our side; the ad simply does not appear.

Take a caller that calls GetInstance and ShowBannerAd in the same frame. Today ShowBannerAd runs before Start, so the bridge is asked to show a banner before initTTArg has been called, and the banner probably never appears. With the change, the same sequence only records that a banner is wanted. When InitCallBack arrives, IsInitOk becomes true and the banner is shown then. That is what the caller meant in the first place.

The gameplay wrapper gets the manager from GetInstance, subscribes HandleShowResult to OnAdRewarded, and drives banners, rewarded video and the second interstitial through the public methods. It usually asks the matching readiness method first, which probably hides the problem for rewarded ads, since the SDK will not report a reward ad as loaded before it is initialised. Banner and cube state are different. They are states the game wants the screen to be in, not one-off events, so losing a show request means the screen stays wrong until something asks again.

I split the requests into two groups. Banner and cube are persistent. For them I keep one boolean each recording whether the caller currently wants the ad shown. A show before init sets it, a hide before init clears it, and the last call wins. Show followed by Hide before init therefore leaves nothing pending, which is right, because the native side cannot have put anything on screen yet. I considered keeping a separate pending-hide state and replaying the hide, but with nothing displayed that would only be a wasted bridge call.

Reward, the two interstitial variants and full-screen video are one-shot. Each gets its own pending flag, so repeated taps before init collapse into a single request instead of a burst of ads. When init completes, the persistent ads are applied first. Then at most one one-shot ad is shown, in priority order: reward, interstitial, second interstitial, full-screen. All one-shot flags are then cleared. Reward comes first because the player asked for it and the game is waiting on OnAdRewarded for a result. Showing several full-screen formats back to back just after start-up would be hostile to the player, so the lower-priority ones are dropped rather than queued.

A general queue of Actions replayed in order was the other obvious design, and it fits the one-to-one forwarding style of the class. It does not fit the semantics, though. It would replay every duplicate reward tap, and it would replay show and hide pairs that cancel out. Plain flags express "what is wanted right now" directly. They also need no extra collection types or imports, and they keep the forwarding methods as short guard-then-forward bodies.

Once IsInitOk is true, every show method takes exactly the path it takes today and calls the same TTAD_Android method with no added work. HideBannerAd and HideCubeAd after init also forward unchanged. The readiness methods (IsRewardAdLoadReady, IsBannerLoadReady, IsInterstitialLoadReady, IsInterstitialLoadReady2, IsCubeAdLoadReady) are left alone, so callers that check readiness before showing see the same answers as now.

The callbacks keep their contract. RewardCallBack still ignores its flag and raises OnAdRewarded(true). InterstitialClose still raises OnInterestitialClose. A deferred reward ad reaches the subscriber through the same RewardCallBack when the ad finishes, only later. The test that sends "RewardCallBack" with "1" to the "TTAdsMgr" object still finds it under that name and still sees a reward of true, because none of that path changes.

There are a few edge cases. InitCallBack might arrive twice if Init is invoked again by hand. Clearing each flag before forwarding makes the second replay a no-op. Off Android the bridge returns immediately and InitCallBack probably never fires, so show requests are now remembered and never replayed. The bridge already did nothing on those platforms, so nothing visible changes, and a test harness can trigger the replay by sending "InitCallBack" itself. One more case: a request made long before init completes will still fire when it completes. That is the point of the feature, and reward is the one-shot format that always survives a collision with others.

Some comments have to change with the behaviour. The class comment says the manager forwards show calls to TTAD_Android and that the string-argument methods only raise callbacks or set IsInitOk. InitCallBack now also replays the deferred requests, and the InitCallBack doc comment's claim that nothing checks IsInitOk becomes false. I rewrite both so they describe the new deferral.

A test should pin down several things. Sending "ShowBannerAd" and then "InitCallBack" leads to exactly one banner show at the bridge. ShowBannerAd followed by HideBannerAd before init leads to no show. Two ShowRewardAd calls plus one ShowIntertertalAd before init lead to a single reward show and no interstitial. After init, each show method forwards immediately. Sending "InitCallBack" a second time replays nothing. The existing reward test should keep passing untouched.

For a concrete before and after, take ShowCubeAd, then ShowRewardAd, then ShowIntertertalAd2, all before init. Today that is three bridge calls, all made before the SDK is ready, and probably none produce an ad. With the change there are no bridge calls until InitCallBack. Then ShowCubeAd and ShowRewardAd are forwarded, the pending second interstitial is discarded, and the player's reward eventually comes back through OnAdRewarded(true).

@@ -1,7 +1,9 @@
 /*
- * Singleton MonoBehaviour that sends the AdConst ids to the Android bridge when it starts. After
- * that, it forwards show and readiness calls to TTAD_Android. The private methods with a string
- * argument ignore that string. They raise the public callback actions or set IsInitOk.
+ * Singleton MonoBehaviour that sends the AdConst ids to the Android bridge when it starts. Once
+ * InitCallBack has set IsInitOk, it forwards show and readiness calls to TTAD_Android. Show and hide
+ * calls made before that are remembered and applied when InitCallBack arrives; readiness calls are
+ * always forwarded. The private methods with a string argument ignore that string. They raise the
+ * public callback actions, or set IsInitOk and replay the remembered requests.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
     public Action<bool> OnAdRewarded;//奖励广告回调
     public Action OnInterestitialClose;//插页广告回调
     public bool IsInitOk;
+
+    // Requests made before InitCallBack. Banner and cube keep the last wanted state; the one-shot
+    // ads collapse repeated requests into one and at most one of them is shown after init.
+    bool m_PendingBannerShow;
+    bool m_PendingCubeShow;
+    bool m_PendingRewardAd;
+    bool m_PendingInterstitialAd;
+    bool m_PendingInterstitialAd2;
+    bool m_PendingFullScreenAd;
 
     /// <summary>
     /// Creates the object on the first call and caches the component. Start, and so Init, runs on a
@@ -55,6 +66,11 @@
     //奖励视频
     public void ShowRewardAd()
     {
+        if (!IsInitOk)
+        {
+            m_PendingRewardAd = true;
+            return;
+        }
         TTAD_Android.ShowRewardAd();
     }
 
@@ -66,36 +82,70 @@
     //横幅广告
     public void ShowBannerAd()
     {
-
+        if (!IsInitOk)
+        {
+            m_PendingBannerShow = true;
+            return;
+        }
         TTAD_Android.ShowBannerAd();
     }
 
     public void HideBannerAd()
     {
+        if (!IsInitOk)
+        {
+            m_PendingBannerShow = false;
+            return;
+        }
         TTAD_Android.HideBannerAd();
     }
 
     //插页原生广告
     public void ShowIntertertalAd()
     {
+        if (!IsInitOk)
+        {
+            m_PendingInterstitialAd = true;
+            return;
+        }
         TTAD_Android.ShowIntertertalAd();
     }
 
     public void ShowIntertertalAd2() {
+        if (!IsInitOk)
+        {
+            m_PendingInterstitialAd2 = true;
+            return;
+        }
         TTAD_Android.ShowIntertertalAd2();
     }
 
     //全屏广告
     public void ShowFullScreenVideoAd() {
+        if (!IsInitOk)
+        {
+            m_PendingFullScreenAd = true;
+            return;
+        }
         TTAD_Android.showFullScreenVideoAd();
     }
     //插页原生广告
     public void ShowCubeAd()
     {
+        if (!IsInitOk)
+        {
+            m_PendingCubeShow = true;
+            return;
+        }
         TTAD_Android.ShowCubeAd();
     }
     public void HideCubeAd()
     {
+        if (!IsInitOk)
+        {
+            m_PendingCubeShow = false;
+            return;
+        }
         TTAD_Android.HideCubeAd();
     }
 
@@ -138,10 +188,48 @@
     }
 
     /// <summary>
-    /// IsInitOk is set only here. No method in this class checks it before showing an ad.
+    /// IsInitOk is set only here. Show and hide methods check it and, until it is set, only remember
+    /// the request; those requests are replayed here.
     /// </summary>
     void InitCallBack(string str)
     {
         IsInitOk = true;
+        ApplyPendingAds();
+    }
+
+    /// <summary>
+    /// Shows the banner and cube if they are still wanted, then at most one one-shot ad in the order
+    /// reward, interstitial, interstitial 2, full screen. All pending requests are cleared.
+    /// </summary>
+    void ApplyPendingAds()
+    {
+        if (m_PendingBannerShow)
+        {
+            m_PendingBannerShow = false;
+            TTAD_Android.ShowBannerAd();
+        }
+        if (m_PendingCubeShow)
+        {
+            m_PendingCubeShow = false;
+            TTAD_Android.ShowCubeAd();
+        }
+
+        bool reward = m_PendingRewardAd;
+        bool interstitial = m_PendingInterstitialAd;
+        bool interstitial2 = m_PendingInterstitialAd2;
+        bool fullScreen = m_PendingFullScreenAd;
+        m_PendingRewardAd = false;
+        m_PendingInterstitialAd = false;
+        m_PendingInterstitialAd2 = false;
+        m_PendingFullScreenAd = false;
+
+        if (reward)
+            TTAD_Android.ShowRewardAd();
+        else if (interstitial)
+            TTAD_Android.ShowIntertertalAd();
+        else if (interstitial2)
+            TTAD_Android.ShowIntertertalAd2();
+        else if (fullScreen)
+            TTAD_Android.showFullScreenVideoAd();
     }
 }
